Some hotkey choices carry a caveat, such as AltGr being needed for @, # and € on AZERTY, or the Menu key missing from many laptops. That caveat is only reachable by searching Choices, and only for keyboard keys. Nothing warns that the middle click or the side mouse buttons already do something in a browser. Nothing flags a second hotkey set to the same code as the first. The settings screen should be able to get the caveat for any stored code, mouse buttons included, and a warning when both hotkeys are identical.

Each HotkeyDef holds an optional Warning. Only two entries in Choices set one: right Alt (AltGr) and the Menu key. The class offers Label(int code) to turn a stored code into text. Label handles 0 as "Aucune", codes 1001–1009 as mouse buttons through MouseLabel, and the rest through ByVk. There is no matching way to get the warning for a code. A caller holding a stored code has to search Choices itself. For the mouse codes that AllCodes offers, 1004, 1005 and 1003, there is nowhere to look at all, because mouse buttons are not HotkeyDef records. They are built on the fly from MouseCode and MouseLabel. The settings know two hotkeys, HotkeyVk and SecondHotkeyVk, and nothing here says whether setting both to the same code is a problem.

I want a Warning(int code) that mirrors Label exactly in how it dispatches. Code 0 gives null. A mouse code, by the same IsMouse test, goes to a new MouseWarning(button). Anything else goes through ByVk(code).Warning. Reusing ByVk keeps one lookup path. Its fallback to RightCtrl for an unknown code is harmless here, because RightCtrl has no warning, so an unknown code still yields null. I keep MouseWarning public and shaped like MouseLabel, a switch on the button number, so the two stay side by side and easy to extend together.

I considered turning mouse buttons into HotkeyDef entries so that their warnings could live in the record. That would change what Choices and AllCodes contain. Existing code depends on Choices holding only keyboard keys, and on AllCodes producing (Code, Label) pairs in their present order, so I leave both alone. I also leave AllCodes returning two-element tuples rather than adding the warning there, because callers already consume that shape.

The caveats for mouse buttons state what the button commonly does elsewhere. The middle click also opens links in a new tab. Buttons 4 and 5 act as Back and Forward in most browsers. Every other button number returns null. That matches MouseLabel, which only has specific texts for 3, 4 and 5.

For the pair check I add PairWarning(int first, int second). It returns a message naming the shared key through Label when the two codes are equal and non-zero. Otherwise it returns null. Zero on either side means "no key", so two unset hotkeys are not a conflict. The check compares codes only. It does not try to treat left and right variants or modifier overlaps as clashes, since the file has no notion of such equivalence.

Some example values. Today there is no call that turns 1003 into text other than its label. With the change, Warning(1003) gives "Le clic molette ouvre aussi les liens dans un nouvel onglet.", Warning(165) gives the AltGr sentence, Warning(0) gives null, and Warning(12345) gives null. PairWarning(163, 163) gives "Les deux raccourcis utilisent la même touche (Ctrl droit).", while PairWarning(0, 0) and PairWarning(163, 1004) give null.

Nothing existing changes behaviour: Label, ByVk, IsMouse, AllCodes, MouseLabel and NeedsMask keep their results. I update the header comment and add a summary on the record so that the Warning field points readers to the new lookup. Tests should pin the values above. They should also pin the mouse boundary inherited from IsMouse, so that Warning(1000) falls through to ByVk and returns null, and a button such as 7 returns null.

@@ -1,10 +1,15 @@
 /*
  * Lists the keys and mouse buttons that can start recording, with their labels. Keys use Windows
- * virtual-key codes, and mouse buttons are encoded as 1000 plus the button number.
+ * virtual-key codes, and mouse buttons are encoded as 1000 plus the button number. Some choices
+ * carry a warning about what else the key or button already does, to show when it is picked.
  */
 namespace AlbeZa.Core;
 
 // Touche d'enregistrement. Les vk sont les codes virtuels Windows réels.
+/// <summary>
+/// Warning is the caveat shown when the key is picked. Hotkeys.Warning finds it from a stored code,
+/// mouse buttons included.
+/// </summary>
 public sealed record HotkeyDef(int Vk, string Label, bool IsModifier, string? Warning = null) {
     /// <summary>
     /// In the pattern, "and" binds tighter than "or", so this matches codes 91–92 and 164–165.
@@ -46,6 +51,18 @@
     /// </summary>
     public static string Label(int code) => code == 0 ? "Aucune" : IsMouse(code) ? MouseLabel(code - 1000) : ByVk(code).Label;
 
+    /// <summary>
+    /// Caveat to show next to a chosen code, or null when there is nothing to say. Code 0 and unknown
+    /// keyboard codes give null, since the right Ctrl fallback has no warning.
+    /// </summary>
+    public static string? Warning(int code) => code == 0 ? null : IsMouse(code) ? MouseWarning(code - 1000) : ByVk(code).Warning;
+
+    /// <summary>
+    /// Warns when both hotkeys use the same code. Code 0 (no key) on either side never conflicts.
+    /// </summary>
+    public static string? PairWarning(int first, int second) =>
+        first != 0 && first == second ? $"Les deux raccourcis utilisent la même touche ({Label(first)})." : null;
+
     public static IEnumerable<(int Code, string Label)> AllCodes() =>
         Choices.Select(c => (c.Vk, c.Label)).Concat(new[] { 4, 5, 3 }.Select(b => (MouseCode(b), MouseLabel(b))));
 
@@ -56,6 +73,16 @@
         _ => $"Souris bouton {button}",
     };
 
+    /// <summary>
+    /// Same button numbers as MouseLabel; other buttons have no warning.
+    /// </summary>
+    public static string? MouseWarning(int button) => button switch {
+        3 => "Le clic molette ouvre aussi les liens dans un nouvel onglet.",
+        4 => "Sert de « Précédent » dans la plupart des navigateurs.",
+        5 => "Sert de « Suivant » dans la plupart des navigateurs.",
+        _ => null,
+    };
+
     public const double MinSeconds = 0.35;
     public const double DoubleTapSeconds = 0.4;
 }
